Price-table lines can only be listed in ascending order. The two sort codes pick the columns, but a user who wants the highest prices or the newest dates first has no way to ask for it. Let a request mark either sort column as descending by sending sortdesc1 or sortdesc2 with the value 1; anything else, or nothing, keeps today's ascending order. Also, a sort code outside 0 to 18 currently leaves an empty column name in the sort expression. Such a code should simply not take part in the ordering. Requests with valid codes and no direction must sort exactly as they do now.

GetOrderByString reads sort1 and sort2, walks two long chains of comparisons, and glues the resulting column names together with a comma. Nothing in it ever writes a direction, and a DataView sort term without one is ascending. So price, discountprice, createdate and every other column can be chosen, but only from the lowest value up. For a price list that is a real gap, since the largest prices and the latest dates are natural things to want at the top.

The second weakness comes from the same shape. Neither chain has a final else, and the comma is appended whatever sort1 was. A code that matches nothing therefore leaves an empty name on its side of the comma. The result goes straight into tmp.DefaultView.Sort, which looks up each name among the table's columns, so an empty term will probably be rejected with an exception rather than ignored.

I want both fixed together because they concern the same question: how one sort code becomes one term of the expression. Adding direction to the present code would mean either repeating a DESC test after each chain or threading it through the joining step, and the joining step is where the empty term slips in. If one helper builds a complete term, or an empty string when there is none, the join only has to deal with two finished pieces.

The chains are the same list of nineteen names written out twice. I turn that list into a static array indexed by the code. The order of the entries then is the meaning of the codes, so I say so in its comment and mark which codes each row covers. Moving an entry would silently change what existing requests sort by. The class is Serializable, but a static field is not part of an instance's serialized state, so the array adds nothing there.

For the request side I considered using negative codes for descending, which would need no new key. That fails at once: code 0 is UserCode and has no negative form. Shifting the codes would break requests that are valid today, and Sort1 and Sort2 are also handed to Web_QueryPriceTableLine, so a changed value would reach the procedure as well. Separate keys, sortdesc1 and sortdesc2, leave the codes and their meaning alone.

I read the direction with GetValue<int> and a default of 0, the same way the codes themselves are read, and treat only the value 1 as descending. A bool would read a little better, but it depends on how the hash converts text such as true, which I would have to check first. The integer form is already used for neighbouring keys, so it carries no new assumption about conversion.

Two examples show the direction. With sort1=7 and sort2=0 the present code gives "price,UserCode", and the new code gives the same text when no direction is sent. Adding sortdesc1=1 changes nothing today, because the key is never read; afterwards the expression is "price DESC,UserCode". Rows then run from the highest price down, with equal prices still in ascending UserCode order. The defaults, 0 and 2, continue to give "UserCode,FullName".

For the unknown codes, sort1=19 with the default sort2 gives ",FullName" today and will give "FullName". On the other side, sort1=0 with sort2=25 gives "UserCode," today and will give "UserCode". A negative code behaves like one that is too large, so the range check has to cover both ends before the array is indexed. Without the lower bound, a code of -1 would turn into an index error.

If both codes are unknown, the expression is an empty string. Assigning that to DefaultView.Sort means no sort, so ToTable copies the rows in the order the procedure returned them. I prefer that to falling back on the default columns, because the caller did not ask for those, and a guess would hide the mistake behind a plausible-looking order. I note this next to the assignment. If both codes name the same column, the name appears twice as it does now, and the second term never decides anything.

What goes to the procedure deserves care. Sort1 and Sort2 keep being filled from the raw codes, so an out-of-range value still arrives there as before; only the in-memory ordering ignores it. I do not copy the direction keys to new names. They are in the hash only if the request put them there, and that whole hash is passed to ExecuteProcedure. It already holds lowercase request keys, so an extra one is probably harmless, but that should be confirmed against the real helper.

One limit remains. The ordering happens on the table that comes back, so descending applies to the rows the procedure returned. If the procedure itself cuts the result into pages, its own Sort1 and Sort2 decide which rows those are, and a descending request would reorder only that slice. That still has to be checked in the procedure, and it is equally true of the ascending order today. The comments that describe the sort as two plain codes, or as always ascending, need to follow the new behaviour.

Tests should pin the full mapping first: each code from 0 to 18, in either position, gives the same column name as before. Then come the direction cases, with the flag on the first term, the second, both, and set to 0 or 2, which must stay ascending. Finally, codes -1 and 19 on each side and on both should produce no stray comma, and with both unknown the returned rows should keep the procedure's order.

@@ -2,7 +2,8 @@
  * Serves a pageable list of price-table lines. The constructor keeps the caller's page parameters.
  * DoQuery, run by the XWDbPagerDataSource base, copies those parameters into the names the
  * Web_QueryPriceTableLine procedure reads, filling in defaults for missing ones, and then runs the
- * procedure. GetOrderByString turns two numeric sort codes into a DataView sort expression, so
+ * procedure. GetOrderByString turns two numeric sort codes, each with an optional descending
+ * flag (sortdesc1, sortdesc2), into a DataView sort expression, so
  * rows are ordered in memory after the procedure returns.
  */
 using System;
@@ -18,6 +19,17 @@
     [Serializable]
     public class PriceTableLineDs : XWDbPagerDataSource
     {
+        /// <summary>
+        /// Result columns by sort code. The code is the index, so the order must not change.
+        /// </summary>
+        private static readonly string[] SortColumns = new string[]
+        {
+            "UserCode", "SortID", "FullName", "CFullName", "state",              // 0 - 4
+            "pusercode", "pfullname", "price", "discount", "discountprice",      // 5 - 9
+            "comment", "Checke", "createdate", "Checker", "vailddate",           // 10 - 14
+            "DeletedR", "deleteddate", "tax", "taxprice"                         // 15 - 18
+        };
+
         /// <summary>
         /// Stores the passed hash by reference as queryParams, so the keys DoQuery writes later
         /// also appear in the caller's object.
@@ -52,69 +64,44 @@
             queryParams["Checke"] = queryParams.GetValue<string>("checke","");
             queryParams["CheckeR"] = queryParams.GetValue<string>("checker","");
             queryParams["DeletedR"] = queryParams.GetValue<string>("deletedr", "");
-            // The sort codes also go to the procedure, and GetOrderByString reads the lowercase
-            // keys again with the same defaults, 0 and 2.
+            // The sort codes also go to the procedure, unchecked. GetOrderByString reads the
+            // lowercase keys again with the same defaults, 0 and 2, together with the direction
+            // keys sortdesc1 and sortdesc2, which are not copied to another name.
             queryParams["Sort1"] = queryParams.GetValue<int>("sort1",0);
             queryParams["Sort2"] = queryParams.GetValue<int>("sort2", 2);
             queryParams["OperType"] = queryParams.GetValue<int>("opertype",0);
             // Runs through AppUtilsFunction with the whole hash, so the supplied dbHelper receives
             // no parameters here.
             System.Data.DataTable tmp = AppUtilsFunction.ExecuteProcedure("Web_QueryPriceTableLine", queryParams);
+            // An empty expression means no sort and leaves the rows in the procedure's order.
             tmp.DefaultView.Sort = GetOrderByString();
             // ToTable copies the rows in view order, so the returned table keeps the sort.
             return tmp.DefaultView.ToTable();
         }
 
         /// <summary>
-        /// Maps each code from 0 to 18 to one result column and joins the two with a comma. For
-        /// example, the defaults sort1=0 and sort2=2 give "UserCode,FullName", and 7 and 9 give
-        /// "price,discountprice", both ascending.
+        /// Joins the terms of both sort codes with a comma. For example, the defaults sort1=0 and
+        /// sort2=2 give "UserCode,FullName", and 7 and 9 with sortdesc1=1 give
+        /// "price DESC,discountprice". A code without a column is left out, comma included.
         /// </summary>
         private string GetOrderByString() {
-            string res = string.Empty;
-            int sort1 = queryParams.GetValue<int>("sort1", 0);
-            int sort2 = queryParams.GetValue<int>("sort2", 2);
-            if (sort1 == 0) res = "UserCode";
-            else if (sort1 == 1) res = "SortID";
-            else if (sort1 == 2) res = "FullName";
-            else if (sort1 == 3) res = "CFullName";
-            else if (sort1 == 4) res = "state";
-            else if (sort1 == 5) res = "pusercode";
-            else if (sort1 == 6) res = "pfullname";
-            else if (sort1 == 7) res = "price";
-            else if (sort1 == 8) res = "discount";
-            else if (sort1 == 9) res = "discountprice";
-            else if (sort1 == 10) res = "comment";
-            else if (sort1 == 11) res = "Checke";
-            else if (sort1 == 12) res = "createdate";
-            else if (sort1 == 13) res = "Checker";
-            else if (sort1 == 14) res = "vailddate";
-            else if (sort1 == 15) res = "DeletedR";
-            else if (sort1 == 16) res = "deleteddate";
-            else if (sort1 == 17) res = "tax";
-            else if (sort1 == 18) res = "taxprice";
-            // The comma is appended whatever sort1 was.
-            res += ",";
-            if (sort2 == 0) res += "UserCode";
-            else if (sort2 == 1) res += "SortID";
-            else if (sort2 == 2) res += "FullName";
-            else if (sort2 == 3) res += "CFullName";
-            else if (sort2 == 4) res += "state";
-            else if (sort2 == 5) res += "pusercode";
-            else if (sort2 == 6) res += "pfullname";
-            else if (sort2 == 7) res += "price";
-            else if (sort2 == 8) res += "discount";
-            else if (sort2 == 9) res += "discountprice";
-            else if (sort2 == 10) res += "comment";
-            else if (sort2 == 11) res += "Checke";
-            else if (sort2 == 12) res += "createdate";
-            else if (sort2 == 13) res += "Checker";
-            else if (sort2 == 14) res += "vailddate";
-            else if (sort2 == 15) res += "DeletedR";
-            else if (sort2 == 16) res += "deleteddate";
-            else if (sort2 == 17) res += "tax";
-            else if (sort2 == 18) res += "taxprice";
-            return res;
+            string first = GetSortTerm("sort1", 0, "sortdesc1");
+            string second = GetSortTerm("sort2", 2, "sortdesc2");
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + "," + second;
+        }
+
+        /// <summary>
+        /// Builds the sort term for one code: the column name, followed by DESC when the
+        /// direction key holds 1. Returns an empty string for a code outside SortColumns.
+        /// </summary>
+        private string GetSortTerm(string codeKey, int defaultCode, string descKey) {
+            int code = queryParams.GetValue<int>(codeKey, defaultCode);
+            if (code < 0 || code >= SortColumns.Length) return string.Empty;
+            string term = SortColumns[code];
+            if (queryParams.GetValue<int>(descKey, 0) == 1) term += " DESC";
+            return term;
         }
     }
 }
